The HTTP link reports itself as connected the moment Connect is called, even when the controller's address is wrong, nothing listens on the port or the cable is unplugged. The user learns of the problem only when the first frame fails, and the status text never says why the link dropped. Connecting should really check that the controller's server can be reached within the usual timeout. It should fail with a web error when it cannot. The information text should show the reason for the last failure until a connect succeeds, so a bad setting is visible at once.

Today Connect only sets _Connected to true, and the comment above it says the link counts as open until a request cannot reach the host. Nothing touches the network until SendData builds the first POST. If the host or port in the configuration is wrong, the program shows a live link. The first frame then waits for a refusal or for the DefaultTimeOut of 2000 ms. It throws a WebException with no Response, and only then does _Connected turn false. The reason is lost. Information shows just host, port and the queue count.

Dralerix creates this class directly as its CommInterface, so it probably treats it like its other links. It calls Connect when the user connects and looks at IsConnected afterwards, so Connect is where a failure should appear. I want Connect to check reachability up front. When it cannot reach the server, Connect should leave _Connected false and throw.

One way to check is to send a real HTTP request from Connect. I do not know what the controller's server answers to anything but a frame in a POST. An empty POST or a GET might be read as a frame, or rejected in ways the 401 handling does not expect, and I must not change what the server receives. A plain TCP connect to Host and Port is enough to prove that the server listens, and it sends no HTTP at all. The only trace on the server is an accepted and closed socket. So Connect opens a TcpClient with BeginConnect and waits on its handle for DefaultTimeOut. On success it calls EndConnect, and disposing the client closes the socket.

For errors I keep the exception type callers already meet. SendData rethrows WebException when the host cannot be reached, so Connect throws WebException too. A timeout gives status Timeout and a short message naming host and port. A SocketException from the connect, such as a refusal or a failed name lookup, becomes a WebException with status ConnectFailure, and the socket error is kept as inner exception. BeginConnect sits inside the try, so a synchronous failure is caught as well. The wait handle is closed in finally only if BeginConnect returned. _Connected is reset to false on entry, so a failed reconnect after a dropped link does not leave a stale true.

To show the reason I keep the last failure text in a new private field. Connect sets it on timeout or socket error and clears it only after a successful probe. The branch in SendData's catch with no response sets it from the exception message. It sits next to the line that sets _Connected to false, so it runs before the existing rethrow. Information keeps its text exactly as it is and appends ", błąd: " with the reason only while one is stored. The 401 case stays as it is. It is already reported through cFrame.WrongUserPassword and does not break the link. The comment above Connect becomes false and has to say that Connect now probes the port.

Take Host 192.168.1.50, Port 80, with nothing listening. Today Connect returns, IsConnected is true, and Information shows "HTTP: 192.168.1.50:80, ramek w kolejce: " plus the queue count. The first SendData then throws, and IsConnected turns false without any explanation. With the change, Connect throws a WebException with status ConnectFailure, or status Timeout after 2000 ms if the packets vanish. IsConnected stays false, and Information shows the same text followed by ", błąd: " and the socket message. With a reachable server, Connect returns after the TCP handshake and frames go out as before, with no difference in the requests.

There are edge cases. A timed-out BeginConnect is abandoned when the TcpClient is disposed, which cancels the pending connect. EndConnect is never called for it, and that is harmless here. A null Host now fails in Connect, from BeginConnect, with an ArgumentNullException that is not wrapped. Disconnect stays as it is and keeps the stored error, which is useful when the user looks at the status after a drop.

A test should pin down several things. Connect against a closed local port throws WebException with ConnectFailure and leaves IsConnected false, and Information then contains ", błąd: ". Connect against a local listener succeeds, sets IsConnected true and leaves Information exactly as before. A later successful Connect clears the stored reason.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using TorsaRen.CFG;
 using TorsaRen.Helpers;
 
@@ -15,6 +17,7 @@
         private int Port;
         private string Login;
         private bool _Connected;
+        private string LastError;
 
         public override void LoadCFG(mainConfig cfg)
         {
@@ -23,8 +26,37 @@
             Login = cHelpers.base64Encode(cfg.Connection.User + ":" + cfg.Connection.Password);
         }
 
-        // HTTP has no lasting connection: the link counts as open until a request cannot reach the host.
-        public override void Connect() { _Connected = true; }
+        // HTTP has no lasting connection, so Connect only checks that the controller's server accepts TCP
+        // connections on its port; after that the link counts as open until a request cannot reach the host.
+        public override void Connect()
+        {
+            _Connected = false;
+            using (TcpClient probe = new TcpClient())
+            {
+                IAsyncResult ar = null;
+                try
+                {
+                    ar = probe.BeginConnect(Host, Port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(DefaultTimeOut))
+                    {
+                        LastError = "brak odpowiedzi z " + Host + ":" + Port.ToString();
+                        throw new WebException(LastError, WebExceptionStatus.Timeout);
+                    }
+                    probe.EndConnect(ar);
+                }
+                catch (SocketException ex)
+                {
+                    LastError = ex.Message;
+                    throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
+                }
+                finally
+                {
+                    if (ar != null) ar.AsyncWaitHandle.Close();
+                }
+            }
+            LastError = null;
+            _Connected = true;
+        }
 
         public override void Disconnect() { _Connected = false; }
 
@@ -36,7 +68,12 @@
 
         public override string Information
         {
-            get { return "HTTP: " + Host + ":" + Port.ToString() + ", ramek w kolejce: " + WaitingFrames.ToString(); }
+            get
+            {
+                string info = "HTTP: " + Host + ":" + Port.ToString() + ", ramek w kolejce: " + WaitingFrames.ToString();
+                if (LastError != null) info += ", błąd: " + LastError;
+                return info;
+            }
         }
 
         protected override void SendData(byte[] Data)
@@ -62,6 +99,7 @@
                 if (response == null)
                 {
                     _Connected = false;
+                    LastError = ex.Message;
                     throw;
                 }
                 // Any other answer of the server leaves the buffer empty, so Dralerix waits and sends again.
